The hero's stamina data is only a set of bare fields. Every piece of code that recovers, spends or refunds stamina repeats the same arithmetic on healthpower, maxhealthpower and the recovery timestamps, and nothing covers recovery across several intervals. After a long absence the remaining-time value can go negative instead of awarding the missed points. The comments on the two timer fields are also identical and say nothing useful.

The hero should be able to settle recovered stamina for a given timestamp, spend stamina, honouring the unlimited-power flag, and receive stamina, with or without the cap. The timer fields should stay consistent throughout.

The class is a plain serializable bag of fields. For stamina it holds healthpower, maxhealthpower, healthpower_rev_time (initialised to 20 * 60), heal_rem_time (initialised to -1) and heal_rev_time (initialised to 0), plus the is_unlimit_power flag. It has no behaviour at all. The stamina rules therefore live wherever the fields are touched. I know the player model does this: it checks healthpower < maxhealthpower, sets heal_rev_time = -1 to stop the timer, and computes heal_rem_time as healthpower_rev_time - (GetTimeStap() - heal_rev_time).

That formula shows how the fields are meant to be read. heal_rev_time is the timestamp at which the current point began recovering. healthpower_rev_time is the length of one recovery interval, probably in seconds, which makes 20 * 60 twenty minutes. heal_rem_time is what is left of that interval. Both timer fields carry the same comment, "恢复体力时间", so nothing in the model says which one is a timestamp and which one is a countdown, or what -1 means.

The formula only covers a single interval. Take healthpower 9, maxhealthpower 10, healthpower_rev_time 1200, heal_rev_time 1000 and a current timestamp of 5000. It gives heal_rem_time = 1200 - 4000 = -2800. No point is awarded and the timer is not moved forward. Whoever reads the negative value must still work out how many points were earned, cap them at the maximum and reset the timer, and the model offers no help with that.

What I want is for the hero to own this bookkeeping. I plan a method that settles recovery for a given timestamp and returns how many points it added. Next to it goes a method that spends stamina and reports whether it could. A third method grants stamina, with a choice of whether the grant may go past the cap. Two small queries round it off: whether stamina is full, and whether there is enough for a given cost. All of these go at the end of the class, so the field list stays readable.

These must be methods, not properties. The class is marked Serializable, and the save and sync code may well use a JSON mapper that reflects over public properties. A computed public property could then appear in stored data, which I must not change. Public methods, private helpers and a private const are not picked up by field- or property-based serializers, so the stored shape of Hero stays exactly as it is. The timestamp is passed in as an int rather than read inside the class. The timestamp helper lives in the player model, and taking a parameter also makes the logic easy to test with fixed values.

The settling method works like this. If stamina is already full, it stops the timer and returns 0. If healthpower_rev_time is zero or negative, no sensible interval exists, so it fills up to the maximum and stops the timer rather than divide by zero. If heal_rev_time is zero or negative, or lies in the future because the device clock moved backwards, it starts a fresh timer at the given timestamp and returns 0. Otherwise it computes whole intervals elapsed as (now - heal_rev_time) / healthpower_rev_time and adds the smaller of that count and the missing points. If that fills the bar, the timer stops. If not, heal_rev_time moves forward by exactly the consumed intervals, so the partial interval carries over. heal_rem_time is then recomputed with the same formula the player model already uses.

The earlier example now comes out differently. With healthpower 9, maximum 10, interval 1200, heal_rev_time 1000 and now 5000, three intervals have passed. Only one point is missing, so healthpower becomes 10, the method returns 1, and both timer fields become -1. Now take healthpower 3, heal_rev_time 1000 and now 4000. That is 3000 seconds, two whole intervals, so healthpower becomes 5. heal_rev_time moves to 1000 + 2400 = 3400, and heal_rem_time is 1200 - (4000 - 3400) = 600. Today the same input would leave healthpower at 3 and give a remaining time of -1800.

Treating a heal_rev_time of zero as "not running" is deliberate. The field defaults to 0, and a fresh Hero has healthpower 0. Reading 0 as a real timestamp would make the first settlement award a full bar to every new player. The stopped value I write is -1, because the player model already writes -1 to heal_rev_time and heal_rem_time defaults to -1. I give that value a private named constant so the helpers that start and stop the timer agree with each other.

Spending returns true without touching anything when is_unlimit_power is set or the cost is zero or less. It returns false, with healthpower unchanged, when there is not enough. Otherwise it subtracts the cost, and if stamina is now below the maximum and no timer is running, it starts one at the given timestamp. If a timer is already running, its start is left alone, so spending mid-interval does not reset progress toward the next point.

Granting needs one subtle rule. Rewards such as ad rewards may push stamina above the maximum, so there is a flag for that. When the flag is off, the cap is the larger of the current value and maxhealthpower, not maxhealthpower alone. Otherwise a hero who already holds 12 of 10 would be cut down to 10 by a capped grant of one point, which would be a loss. Reaching or passing the maximum stops the timer.

I also correct the comments the new behaviour rests on. heal_rem_time now reads as the seconds left for the next point, with -1 meaning idle. heal_rev_time reads as the start timestamp of the current point, with zero or below meaning idle. healthpower_rev_time notes that it is the per-point interval. maxhealthpower notes that recovery only refills up to it. is_unlimit_power notes that spending does not deduct while it is on. No field name, type or default changes, so every existing assignment and comparison elsewhere compiles and behaves as before.

Nothing is removed, and none of the existing code is switched over to the new methods in this step. The player model keeps working as it does today. Moving its formula onto the settling method can follow once the behaviour is pinned down.

A test should fix the examples above. It should cover partial carry-over, where 3 plus two intervals gives 5 with heal_rem_time 600, and the capped fill, where 9 goes to 10 and the timer is stopped. It should check that a default Hero is not filled from timestamp 0 and only gets a timer started. It should check that a backwards clock restarts the timer, and that a non-positive interval fills without dividing. For spending, it should cover the unlimited flag, insufficient stamina leaving values untouched, and spending from full starting the timer while spending mid-interval keeps the old start. For granting, it should check that a capped grant never lowers a value already over the maximum.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 无限玩体会
+    /// 开启时 ConsumeHealthPower 不扣体力
     /// </summary>
     public bool is_unlimit_power = false;
 
@@ -45,7 +46,7 @@
     public int healthpower = 0;
 
     /// <summary>
-    /// 最大体力
+    /// 最大体力（自然恢复只会补到此值）
     /// </summary>
     public int maxhealthpower = 10;
 
@@ -85,19 +86,24 @@
     public bool seeNewDragon = false;
 
     /// <summary>
-    /// 体力重新计时的时间
+    /// 体力重新计时的时间（每恢复1点体力所需秒数）
     /// </summary>
     public int healthpower_rev_time = 20 * 60;
 
     /// <summary>
-    /// 恢复体力时间
+    /// 恢复下一点体力的剩余秒数，-1表示未在恢复
     /// </summary>
     public int heal_rem_time = -1;
 
     /// <summary>
-    /// 恢复体力时间
+    /// 当前这一点体力开始恢复的时间戳，小于等于0表示未在恢复
     /// </summary>
     public int heal_rev_time = 0;
+
+    /// <summary>
+    /// 停止恢复体力时写入的计时值
+    /// </summary>
+    private const int HealTimerStopped = -1;
 
     /// <summary>
     /// 增加游戏次数的广告次数
@@ -150,4 +156,107 @@
     public string last_signday_string;//记录上次登录的日期为 2015-04-16
     public bool is_pingjia;//  今日是否点击商店评价游戏
     public bool WatchAdsEnterStage;
+
+    /// <summary>
+    /// 体力是否已满
+    /// </summary>
+    public bool IsHealthPowerFull()
+    {
+        return healthpower >= maxhealthpower;
+    }
+
+    /// <summary>
+    /// 体力是否足够，无限体力时总是足够
+    /// </summary>
+    public bool HasEnoughHealthPower(int cost)
+    {
+        return is_unlimit_power || healthpower >= cost;
+    }
+
+    /// <summary>
+    /// 按当前时间戳结算期间恢复的体力，返回本次恢复的点数
+    /// </summary>
+    public int RecoverHealthPower(int now)
+    {
+        if (IsHealthPowerFull())
+        {
+            StopHealTimer();
+            return 0;
+        }
+        if (healthpower_rev_time <= 0)
+        {
+            int gain = maxhealthpower - healthpower;
+            healthpower = maxhealthpower;
+            StopHealTimer();
+            return gain;
+        }
+        if (heal_rev_time <= 0 || now < heal_rev_time)
+        {
+            StartHealTimer(now);
+            return 0;
+        }
+        int points = (now - heal_rev_time) / healthpower_rev_time;
+        int recovered = Math.Min(points, maxhealthpower - healthpower);
+        healthpower += recovered;
+        if (IsHealthPowerFull())
+        {
+            StopHealTimer();
+        }
+        else
+        {
+            heal_rev_time += points * healthpower_rev_time;
+            heal_rem_time = healthpower_rev_time - (now - heal_rev_time);
+        }
+        return recovered;
+    }
+
+    /// <summary>
+    /// 扣除体力，体力不足时返回false且不扣除；无限体力时不扣除
+    /// </summary>
+    public bool ConsumeHealthPower(int cost, int now)
+    {
+        if (is_unlimit_power || cost <= 0)
+        {
+            return true;
+        }
+        if (healthpower < cost)
+        {
+            return false;
+        }
+        healthpower -= cost;
+        if (!IsHealthPowerFull() && heal_rev_time <= 0)
+        {
+            StartHealTimer(now);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 增加体力，allowOverMax为false时不超过最大体力（已超出的部分保留）
+    /// </summary>
+    public void AddHealthPower(int amount, bool allowOverMax)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int cap = Math.Max(healthpower, maxhealthpower);
+        healthpower = allowOverMax ? healthpower + amount : Math.Min(healthpower + amount, cap);
+        if (IsHealthPowerFull())
+        {
+            StopHealTimer();
+        }
+    }
+
+    private void StartHealTimer(int now)
+    {
+        heal_rev_time = now;
+        heal_rem_time = healthpower_rev_time;
+    }
+
+    private void StopHealTimer()
+    {
+        heal_rev_time = HealTimerStopped;
+        heal_rem_time = HealTimerStopped;
+    }
 }
